TBODYElement offers no typed access to several attributes that XHTML defines for a table body: align, char, charoff, valign and lang. Code that builds a table cannot right-align a whole row group, line figures up on a decimal point or set the plain language code the way it sets title or xml:lang. Each of these five should be readable and writable as text, named in the same style as the existing properties, and should read as null when unset. Everything the class already offers must keep working as it does now, including xml:lang staying separate from lang.

The class is a thin typed face over an attribute store. Its summary says so: it declares no fields, the constructor fixes the element name, and every property goes through FindAttribute and UpdateAttribute under a literal name. What a caller can do with a tbody through this class is therefore exactly the set of names that have a property, and that set has a gap.

XHTML gives tbody the usual core, language and event attributes, plus four that concern the cells of the row group: align, char, charoff and valign. Those four are the ones that make a tbody more than a generic container, and none of them has a property here. The plain lang attribute is missing too, although its sibling xml:lang is covered by XmlLang.

The effect is easy to state with an example. A caller who wants a column of prices to line up on the decimal point needs align set to "char", char set to "." and perhaps charoff set to "30%". Today an assignment such as Align = "char" on a tbody has no property of this class to bind to, so it does not compile unless the base happens to declare one, which is improbable. Going through style text is a poor substitute, because alignment on a character is not something a simple text-align value expresses dependably.

I add five string properties: Align, Char, Charoff, Lang and Valign. The names follow the convention visible in XmlLang, where the attribute name becomes a capitalised property name. Char is also the name of a type in System, but the class never needs that type, and a member called Char is legal C#.

Each getter has the shape that XmlLang already has: start from a null result, look the name up, cast to XMLAttribute of String, and copy the value when the cast succeeds. Each setter builds a new XMLAttribute with the same name and passes it to UpdateAttribute. With the new lines, assigning "right" to Align hands an attribute named "align" with the value "right" to the base, and reading Align looks up "align" and returns "right", provided UpdateAttribute keeps what it is given, as the existing properties already require.

I consider enums for align and valign, since their legal values are short lists. I decide against them. The surrounding properties are plain text, and a document that is read in may carry a value outside the list; a typed property would have to throw or drop it. An enum would also need an attribute of another generic type, and then a lookup that expects a String attribute would return null, which is the same split that the header comment describes for Style and StyleItem. Text keeps one representation per name.

Charoff stays text for a firmer reason. Its value is a length, which may be a pixel count such as "10" or a percentage such as "30%". An integer property could not hold the second form, and a number plus a unit flag would be a small type of its own for no gain here.

Char and charoff only mean something when align is "char", so I think about having the Char setter switch Align as well. That would be a hidden write: a caller who sets Char first and Align = "right" afterwards would get a result that depends on order, and reading the attributes back would show one that nobody assigned. I leave the three independent and say so in the comments, so that the caller knows to set align too.

Lang and XmlLang raise a similar question. XHTML 1.0 pages served as HTML usually carry both, and when both are present xml:lang takes precedence. Mirroring one into the other would change what setting XmlLang produces today, namely one attribute. So they stay two separate names. Setting Lang = "en" leaves "xml:lang" alone, and XmlLang still reads null if it was never set. I extend the comment in the XmlLang getter to point this out, since the two are easy to confuse.

On placement, the properties are in rough alphabetical order, so Align, Char and Charoff go together ahead of Class, Lang goes ahead of the event handlers, and Valign goes between Title and XmlLang. The header comment and the class summary describe what the class covers, so both gain a short account of the alignment attributes, and the header comment also one of the two language names. Their present sentences about lookup by literal name remain true for the new members.

Existing callers are not affected. XHTMLParseUnit creates the element with new TBODYElement() and no arguments, and nothing in the construction changes. The new members are additive, and a tbody on which none of them is assigned never receives one of the new attributes from this class.

Two things outside these lines still have to be checked. The first is whether the base class already declares a member with one of the five names; if it did, the new property would hide it and the compiler would warn. The second is how the parser stores attributes: it probably uses XMLAttribute of String for ordinary names, in which case a parsed align is readable through Align at once. If it uses some other value type, the getter returns null, as XmlLang would for its own name.

Edge cases follow the existing pattern. An unset attribute reads as null, not as an empty string. An empty string is passed on as given, and a null assignment also goes to UpdateAttribute unchecked, so whatever the base does with a null title it does with a null align. Unknown words such as "middle" for align are accepted without complaint; the remarks on Align and Valign list the usual values, because the two lists differ and "middle" belongs only to valign.

A test should pin down that each of the five reads null on a fresh element and returns the text just assigned. It should assign distinct values to all of them on one element, say "char", ".", "30%", "top" and "en", and read every one back, because a name mistyped or copied from a neighbour is the likeliest fault in code of this shape. It should also look up the five literal names directly, so that a typo shared by a getter and its setter does not slip through, and confirm that Lang and XmlLang hold different values side by side.

@@ -5,7 +5,9 @@
  * cast fails. Every setter wraps the assigned value in a new XMLAttribute under the same name and
  * hands it to UpdateAttribute, so the rules for storing and replacing attributes live in the base
  * class. Style and StyleItem both use the name "style" and differ only in the generic type they
- * write and accept when reading.
+ * write and accept when reading. Align, Char, Charoff and Valign hold the alignment of the cells in
+ * the row group; each is stored on its own, and nothing here ties Char or Charoff to Align being
+ * "char". Lang and XmlLang likewise write two separate names, "lang" and "xml:lang".
  */
 using System;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Declares no fields of its own; the constructor fixes the element name, and every property
     /// goes through FindAttribute and UpdateAttribute, keyed by the attribute name spelled out in
-    /// its getter and setter.
+    /// its getter and setter. Besides the attributes most elements share, a tbody takes align, char,
+    /// charoff and valign, which act as defaults for the cells of its rows.
     /// </summary>
     public class TBODYElement: XMLUnit
     {
@@ -55,6 +58,84 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal alignment of the cells in this row group. XHTML defines left, center, right,
+        /// justify and char; the last one lines cells up on the character given by Char.
+        /// </summary>
+        public String Align
+        {
+            get
+            {
+                String result = null;
+                // The text is not compared with the defined values, so an unknown word found in a
+                // document is returned as it stands.
+                XMLAttribute<String> attr = FindAttribute("align") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("align", value);
+                UpdateAttribute(attr);
+            }
+        }
+
+        /// <summary>
+        /// The character that cells are lined up on, for example "." for decimal figures. It only
+        /// has a meaning while Align is "char".
+        /// </summary>
+        public String Char
+        {
+            get
+            {
+                String result = null;
+                XMLAttribute<String> attr = FindAttribute("char") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                // Align is left alone on purpose: switching it here would make the outcome depend
+                // on the order in which a caller assigns the two properties.
+                XMLAttribute<String> attr = new XMLAttribute<String>("char", value);
+                UpdateAttribute(attr);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the alignment character from the edge of the cell. Like Char, it only has a
+        /// meaning while Align is "char".
+        /// </summary>
+        public String Charoff
+        {
+            get
+            {
+                String result = null;
+                // The offset is a length and may be a pixel count such as "10" or a percentage
+                // such as "30%", so it stays text instead of being parsed into a number.
+                XMLAttribute<String> attr = FindAttribute("charoff") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("charoff", value);
+                UpdateAttribute(attr);
+            }
+        }
+
         public String Class
         {
             get
@@ -118,6 +199,31 @@
             set
             {
                 XMLAttribute<String> attr = new XMLAttribute<String>("id", value);
+                UpdateAttribute(attr);
+            }
+        }
+
+        /// <summary>
+        /// Language code under the plain name "lang", as read by HTML user agents. XmlLang holds
+        /// the "xml:lang" form, which takes precedence where a document carries both.
+        /// </summary>
+        public String Lang
+        {
+            get
+            {
+                String result = null;
+                // Only "lang" is looked up; a code set through XmlLang alone does not show here.
+                XMLAttribute<String> attr = FindAttribute("lang") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("lang", value);
                 UpdateAttribute(attr);
             }
         }
@@ -437,13 +543,40 @@
             }
         }
 
+        /// <summary>
+        /// Vertical alignment of the cells in this row group. XHTML defines top, middle, bottom and
+        /// baseline.
+        /// </summary>
+        public String Valign
+        {
+            get
+            {
+                String result = null;
+                // As with Align, the text is handed back without a check against those values.
+                XMLAttribute<String> attr = FindAttribute("valign") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("valign", value);
+                UpdateAttribute(attr);
+            }
+        }
+
         public String XmlLang
         {
             get
             {
                 String result = null;
                 // The key is the full prefixed name "xml:lang", spelled the same in getter and
-                // setter so a value set here is looked up under the name it was stored with.
+                // setter so a value set here is looked up under the name it was stored with. Lang
+                // uses the plain name "lang"; neither property writes or reads the other's name,
+                // so a caller who wants both attributes sets both.
                 XMLAttribute<String> attr = FindAttribute("xml:lang") as XMLAttribute<String>;
                 if (attr != null)
                 {
